The compensating trim gain parameter makes a reader work too hard for what it does. It reaches its own ConMon value manager through a repeated self-cast, once even with a null check on itself. The default null offset carries a private setter and a separate backing value, although it is meant to be fixed at construction. The notes explaining both are scattered over several members. Simplify the class so that each piece of state is held, reached and explained in one place. Behaviour, public members and constructor arguments must stay exactly as they are.

This class holds two pieces of state of its own, the ConMon value manager and the default null offset. Around them sits a good deal of ceremony that hides how little the class decides for itself. Most of its overrides simply forward to SlavedToIxsaRioComponentExtensions.Instance. I want that to be obvious at a glance, with no change to any result.

The value manager is the more awkward of the two. It lives in the field conMonValueManager and is exposed through an explicit implementation of ISupportsConMonValueManager. Because an explicit implementation cannot be reached by plain name, three members cast this to the interface just to get back to a field declared in the same class. The getter does nothing but return that field, so the cast buys nothing. The version in IsFormattedValueSetViaDependency goes further and applies a null-conditional operator to the cast of this, which can never be null inside an instance member. It suggests a danger that does not exist, while the thing that really can be null, the manager itself, is passed on unguarded.

The simplest cure is to use the field directly in those three places. I consider turning the interface member into an auto-property and dropping the field, but then the cast would have to stay, either repeated or wrapped in a private accessor. Keeping the field and reading it by name is shorter and leaves the interface contract alone. The accessors only pass the value through, so I write each on one line. I stay with block accessors there, because the file already shows an expression-bodied property but nothing that proves the newer accessor form is available to this project.

The default null offset has the opposite problem: it has more machinery than its rules allow. The constructor comment says the offset is fixed at construction, yet the property has a private setter that would let any later method in the class assign it. The comment in BuildNetParameter then has to warn that such an assignment would not reach a parameter that is already built. A get-only auto-property says the same thing in the type system. The constructor may still assign it, nothing else can, and the separate backing field goes away.

Timing matters here, so I check it. The assignment sits in the constructor body and therefore runs after the base constructor, both now and afterwards. A get-only auto-property assigned in a constructor body is written at that same point. If the base constructor were ever to call BuildNetParameter, the offset would read as zero in either form. I am not altering that order, and I keep the requirement that the offset be set before the network parameter is built as a remark on the property.

The comments need the same consolidation. The notes on the offset sit in the constructor and in BuildNetParameter, and the notes on the manager sit in the read and write overrides. Once the setter is gone, the warning about changing the offset afterwards describes something the class cannot do, so it has to go in any case. I put one remark on the property and one on the manager field. The remark on the field keeps the narrower claim that host writes take the path the compensated gain uses, because the present comment makes that claim only for writes.

With the casts gone, GetCurrentNativeValue and SetValueInHost are single calls. IsFormattedValueSetViaDependency already uses an expression body for exactly this kind of forwarding, so I give the other two the same shape. ShouldPropagateReceivedNativeValue is really a conjunction: the extension must accept the value, and then the base class must accept it too. The present if with a return of false spells that out by hand, and a short-circuiting && states it directly. Its comment about dependent updates explains a real reason for the order, so it stays next to the expression.

The order of those two operands is the one thing here that could go wrong quietly. Take a received value of -6 that the extension rejects. Today the method returns false inside the if and never calls the base; with && the left operand is false, so the result is false and the base is again not called. If the extension accepts -6, today the base result is returned, and the new expression also evaluates to the base result, called with the same nativeValue and isValueFromBulkStatus. Swapping the operands would give the same boolean but would run the base filter on rejected values, so I keep the extension first.

For the manager, suppose none has been assigned. Today the cast expression yields null in all three members, because the getter returns the null field, and the extension receives null. Reading the field directly passes the same null. When a manager has been assigned through the interface, both forms hand over that same reference. I add no guard, since how a missing manager is treated is probably decided inside the extension and is not this class's business.

For the offset, a construction with defaultNullOffset of 2.5 gives a DefaultNullOffset of 2.5 now and afterwards, and BuildNetParameter passes 2.5 as the last argument of FloatCompensatingTrimGainParameter. Leaving the argument out still gives 0. The factory that creates this parameter passes the context, gain range, initial value and null offset in positions that do not move, so it needs no change.

One thing I deliberately leave alone is the repeated SlavedToIxsaRioComponentExtensions.Instance. A private shortcut would need a declared type for Instance, which I would have to check first, and caching it in a field could fix the instance too early if it can be replaced. Four plain mentions are clearer than that risk.

A test should pin down the behaviour rather than the shape. It should check that a manager set through ISupportsConMonValueManager comes back unchanged and is the one the read, write and dependency members hand to the extension. It should also check that the built network parameter receives the constructor's offset, and that a value the extension rejects yields false without reaching the base filter.

@@ -15,12 +15,11 @@
         /// <summary>
         /// Backing value for <see cref="ISupportsConMonValueManager.ConMonValueManager"/>.
         /// </summary>
+        /// <remarks>
+        /// Native reads, host writes and the dependency check are all handed this manager. Host writes take the
+        /// same path the compensated gain uses.
+        /// </remarks>
         private IConMonValueManager conMonValueManager;
-
-        /// <summary>
-        /// Backing value for <see cref="DefaultNullOffset"/>.
-        /// </summary>
-        private float defaultNullOffset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompensatingTrimGainDeviceParameter"/> class with
@@ -40,44 +39,28 @@
             float defaultNullOffset = 0) 
             : base(context, range, initialValue)
         {
-            // The offset is fixed at construction and only read when the network parameter is
-            // built, so it must be set before BuildNetParameter runs.
             DefaultNullOffset = defaultNullOffset;
         }
 
         /// <inheritdoc />
         IConMonValueManager ISupportsConMonValueManager.ConMonValueManager
         {
-            get
-            {
-                return conMonValueManager;
-            }
-            set
-            {
-                conMonValueManager = value;
-            }
+            get { return conMonValueManager; }
+            set { conMonValueManager = value; }
         }
 
         /// <summary>
         /// Gets the default compensating trim offset passed to the network parameter.
         /// </summary>
-        public float DefaultNullOffset
-        {
-            get
-            {
-                return defaultNullOffset;
-            }
-            private set
-            {
-                defaultNullOffset = value;
-            }
-        }
+        /// <remarks>
+        /// The offset is fixed at construction and only read when the network parameter is built, so it must be
+        /// set before <see cref="BuildNetParameter"/> runs.
+        /// </remarks>
+        public float DefaultNullOffset { get; }
 
         /// <inheritdoc />
         public override void BuildNetParameter()
         {
-            // The default null offset is handed to the network parameter; changing
-            // DefaultNullOffset afterwards would not reach an already built parameter.
             NetParameter = new FloatCompensatingTrimGainParameter(Name, this, Range, DefaultNullOffset);
         }
 
@@ -90,39 +73,22 @@
         }
 
         /// <inheritdoc />
-        public override bool GetCurrentNativeValue(out float nativeValue)
-        {
-            // Reads come from the ConMon value manager set through the interface property.
-            return SlavedToIxsaRioComponentExtensions.Instance.GetCurrentNativeValue(
-                ((ISupportsConMonValueManager)this).ConMonValueManager,
-                out nativeValue);
-        }
+        public override bool GetCurrentNativeValue(out float nativeValue) =>
+            SlavedToIxsaRioComponentExtensions.Instance.GetCurrentNativeValue(conMonValueManager, out nativeValue);
 
         /// <inheritdoc />
-        protected override bool SetValueInHost(float formattedValue)
-        {
-            // Writes are routed through the value manager, the same path the compensated gain
-            // uses.
-            return SlavedToIxsaRioComponentExtensions.Instance.SetValueInHost(
-                this,
-                ((ISupportsConMonValueManager)this).ConMonValueManager,
-                formattedValue);
-        }
+        protected override bool SetValueInHost(float formattedValue) =>
+            SlavedToIxsaRioComponentExtensions.Instance.SetValueInHost(this, conMonValueManager, formattedValue);
 
         /// <inheritdoc />
-        protected override bool ShouldPropagateReceivedNativeValue(float nativeValue, bool isValueFromBulkStatus)
-        {
+        protected override bool ShouldPropagateReceivedNativeValue(float nativeValue, bool isValueFromBulkStatus) =>
             // The extension may reject received values, for example while a dependent update is in
             // progress, before the base filtering applies.
-            if (!SlavedToIxsaRioComponentExtensions.Instance.ShouldPropagateReceivedNativeValue(nativeValue, this))
-            {
-                return false;
-            }
-            return base.ShouldPropagateReceivedNativeValue(nativeValue, isValueFromBulkStatus);
-        }
+            SlavedToIxsaRioComponentExtensions.Instance.ShouldPropagateReceivedNativeValue(nativeValue, this) &&
+            base.ShouldPropagateReceivedNativeValue(nativeValue, isValueFromBulkStatus);
 
         /// <inheritdoc />
         protected override bool IsFormattedValueSetViaDependency =>
-            SlavedToIxsaRioComponentExtensions.Instance.GetCurrentRequestedValueIsFromDependencyThread(((ISupportsConMonValueManager)this)?.ConMonValueManager);
+            SlavedToIxsaRioComponentExtensions.Instance.GetCurrentRequestedValueIsFromDependencyThread(conMonValueManager);
     }
 }
